Categories start folded, and a folded one gives no hint of how much it holds: nothing on the view model tells a header how many entries a collection content has. We want a header to be able to show that number and keep it correct as entries come and go, and to hide it when the content is a single object, a string or a sequence with no ready count. A discarded category must not be kept alive by its collection. Replacing the content must also refresh anything bound to UsePropertyGrid, which today goes stale.

Content is a plain property today: its setter stores the value through SetProperty, and the only name raised is Content itself. UsePropertyGrid is computed from Content, false as soon as the content is an IEnumerable, yet nothing raises it when Content is replaced. HelpKey and ShowHelp already have the right relationship, as the comment at the top of the class says, so Content is the odd one out. Nor is there any member that describes the size of the content, which is what a folded header needs.

The stale flag matters because content does arrive late. The converter creates a category with null content and assigns the real content afterwards, sometimes a collection. If something is bound before that assignment, it reads UsePropertyGrid as true, since null is not an IEnumerable, and it is never told that the answer has become false. Probably the binding is usually made later and the gap stays hidden, but the class should not depend on that order.

For the count I want a nullable number rather than a plain int. Zero and "does not apply" are different things for a header: an empty collection should show 0, because that saves the user from unfolding it, while a single object edited in a property grid should show nothing. So ItemCount is null when there is no count, and ShowItemCount turns that into a Visibility, the same shape ShowHelp gives the help button. The setter of ItemCount is private, since the number only ever follows from the content.

What counts as countable is the non-generic ICollection. Arrays, List and ObservableCollection all implement it, and reading Count on them costs nothing. I could instead enumerate any IEnumerable, which is the test UsePropertyGrid uses, but a lazy sequence may be expensive or have side effects, and merely displaying a header should not run it. It would also count the characters of a string. A string is IEnumerable but not ICollection, so it falls out naturally with a null count. The price is that a collection offering only a generic count, such as HashSet, shows no number; I accept that and say so in the comment.

A number taken once at assignment would go wrong as soon as an entry is added, so the view model has to listen when the content implements INotifyCollectionChanged. A direct subscription would make the collection hold a reference to the category. If the collection belongs to a longer-lived model and categories are rebuilt for each input, which is probably how this is used, every discarded category would linger. CollectionChangedEventManager ships with WPF, which the class already leans on for Visibility, and it holds the listener weakly, so no Dispose or explicit detach is needed from callers.

When Content is replaced, the old collection is let go and the new one followed. The setter therefore captures the previous value before SetProperty overwrites the field. The handler ignores its arguments and counts the current Content again rather than adding and subtracting from the event details. That handles a reset as well as a single add, and a late event from an earlier collection can only produce the right number for the present one.

Take a category created with null content that is then given an ObservableCollection of three entries. Under the present lines one notification goes out, for Content, and a binding that read UsePropertyGrid as true keeps showing true. Under the new lines Content is raised first, then ItemCount goes from null to 3 and raises itself and ShowItemCount, and finally UsePropertyGrid is raised and reads false. Adding a fourth entry raises nothing on the category now; afterwards ItemCount becomes 4 and is announced.

The other example is the string "abc" as content. UsePropertyGrid is false for it now and remains false, because I leave that expression alone; only its notification is new. ItemCount stays null, so ShowItemCount is Collapsed. The same two values hold for a single settings object, for which UsePropertyGrid stays true.

For existing callers, the constructor and Content keep their signatures, and assigning an equal value still raises nothing, because all the new work sits behind the result of SetProperty. The one difference an existing listener can notice is the extra notifications after a content change. The header template still has to bind the new members before anyone sees a number; that is a separate step in the view.

Tests should pin down the null, string, empty list and three-entry cases for both the count and its visibility, and that UsePropertyGrid is raised when content goes from null to a list. They should also add, remove and clear on an ObservableCollection and check the count each time, then replace the content and confirm that changes to the old collection leave the number alone. A lazy sequence that throws when enumerated makes a good check that assigning content never runs it.

@@ -2,13 +2,16 @@
  * View model for one collapsible category with a title, image, help key, description and content
  * object, each change raised through PropertyChanged. SetProperty stores a value and notifies only
  * when it differs. HelpKey also notifies the derived ShowHelp, so a help button bound to it
- * updates. ContextToVmConvertor builds these and places them in a collection.
+ * updates. Content does the same for UsePropertyGrid and the item count, and the count also
+ * follows a collection that reports its own changes. ContextToVmConvertor builds these and places
+ * them in a collection.
  */
 using Sydevan.CAM.Common.Interfaces;
 using Sydevan.CAM.Expressions;
 using Sydevan.CAM.Utilities.Attributes;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -24,6 +27,10 @@
         string _imagePath = "/CAMCENTER;component/images/dino.png";
         object _content;
         /// <summary>
+        /// Null while the content has no count to show, which is not the same as zero items.
+        /// </summary>
+        int? _itemCount;
+        /// <summary>
         /// Categories start folded; the converter unfolds one only when it is the sole category.
         /// </summary>
         bool _collapsed = true;
@@ -33,7 +40,20 @@
         Visibility _visibility;
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
-        public object Content { get => _content; set => SetProperty(ref _content, value); }
+        public object Content
+        {
+            get => _content;
+            set
+            {
+                object previous = _content;
+                if (SetProperty(ref _content, value))
+                {
+                    FollowItems(previous, value);
+                    ItemCount = CountItems();
+                    OnPropertyChanged(nameof(UsePropertyGrid));
+                }
+            }
+        }
         public string ImagePath { get => _imagePath; set => SetProperty(ref _imagePath, value); }
 
         public string HelpKey
@@ -58,6 +78,22 @@
         /// false.
         /// </summary>
         public bool UsePropertyGrid => !(Content is IEnumerable);
+        /// <summary>
+        /// Number of entries when Content is an ICollection. Null for a single object, a string, or
+        /// a sequence without a non-generic count, which is never enumerated just to get one.
+        /// </summary>
+        public int? ItemCount
+        {
+            get => _itemCount;
+            private set
+            {
+                if (SetProperty(ref _itemCount, value))
+                {
+                    OnPropertyChanged(nameof(ShowItemCount));
+                }
+            }
+        }
+        public Visibility ShowItemCount => ItemCount.HasValue ? Visibility.Visible : Visibility.Collapsed;
 
         public CategoryVM()
         {
@@ -71,6 +107,25 @@
             HelpKey = helpKey;
             Description = description;
         }
+
+        /// <summary>
+        /// Listens weakly, so a long-lived collection does not keep a discarded category alive.
+        /// </summary>
+        void FollowItems(object previous, object current)
+        {
+            if (previous is INotifyCollectionChanged oldItems)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, Items_CollectionChanged);
+            }
+            if (current is INotifyCollectionChanged newItems)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, Items_CollectionChanged);
+            }
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ItemCount = CountItems();
+
+        int? CountItems() => (Content as ICollection)?.Count;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
